The loopback responder in the test helpers answers a client with canned replies, but it throws away everything the client sent. A test can check how the client reacts to an error reply, yet it cannot check which method, path, headers or body were sent on that exchange, or that a second attempt repeats the first correctly. Let a test that wants it get at the requests the responder received, in order, with the body bytes intact, and have them ready by the time the reply arrives. Existing calls to the responder must keep working as they do.

The responder exists for replies the stand-in has no reason to produce, as its summary says. That makes it the natural place to test failure handling, and failure handling is where the content of a request matters most: whether the client repeats its body, whether it still sends its credentials, whether it goes to the right path. None of this can be tested today, because the only thing a caller gets back is the base URL.

The data is there for a moment. The accept loop decodes what it reads into a local string called `request`, looks for the blank line that ends the headers, and takes the Content-Length from it. What remains of the body is then read into `buffer` only to empty the socket, and each read overwrites the one before. So the headers live until the connection is done, and a body that arrives in later reads is never kept at all.

Exposing the `request` string as it stands would not be enough. It is decoded as ASCII, which turns every byte above 127 into a question mark. If a client posts the two bytes FF D8 and they arrive together with the headers, the present string ends in "??", and a test could not tell them from other binary content. The tests already compare uploaded photo bytes with what the server stores, so the same precision is worth having here. I therefore keep the raw bytes next to the string, in a `MemoryStream` that both reading loops write to.

The string still has a job. ASCII decoding yields one character per byte, so a position in the string is also a position in the raw bytes. That lets me find the header terminator once, as `headLength`, and use it both for counting the unread body and for cutting the body out of the raw bytes. I make that search ordinal, since it looks for control characters and should not depend on culture rules.

Take a POST with Content-Length 10 where three body bytes arrive with the headers. Under the present lines `left` starts at 7, the loop reads those seven bytes, and nothing of the body can be retrieved. Under the new lines `left` still starts at 7 and the loop ends at the same point, but the recorded `Body` holds all ten bytes in order. For a plain "GET /a?b=1 HTTP/1.1" without a body, `left` is 0, nothing more is read, and the record has the method "GET", the target "/a?b=1" and an empty body.

For the way in, I add an overload that takes a `ConcurrentQueue` ahead of the replies. The existing signature stays and forwards with a queue of its own, so every call that passes only strings compiles and gets its URL as before. Changing the return type to something that carries both the URL and the requests would be tidier in isolation, but it would break whoever uses the result as a string. An out parameter would do as well as an argument, but a queue the test creates itself reads more plainly beside its assertions.

The queue is concurrent because the responder runs in a `Task.Run` while the test runs elsewhere. It also keeps order, and since each reply serves exactly one connection, the first recorded request is the one that got the first reply. I enqueue right after the body has been read and before the reply is even taken apart. That order matters: a test that has awaited its reply can look in the queue at once, with no waiting or polling. If I recorded after the write, the client could finish first and the assertion would fail now and then.

The record itself is a small class, `ReceivedRequest`, and not a raw string, because otherwise each test would parse HTTP on its own. It splits the request line into `Method` and `Target`, leaves `Body` as bytes, and offers `Text` for bodies that are JSON or form posts. `Header` compares names without regard to case, since clients and platforms differ in how they write them, and returns null when the header is absent, so a test can also assert that something was not sent. If a header is repeated it gives the first one.

The constructor must not throw on odd input. Today a request line with no space in it is still answered, as nothing parses that line. An index error inside the task would end the responder before it replied, so `Target` falls back to an empty string when there is no second part.

There are two limits I leave alone. A body sent without a Content-Length, such as a chunked one, is not read to its end today, and the record will hold only what came along with the headers. Also, both loops keep reading if the client closes the connection halfway, since a read of zero bytes does not end them. That is how they behave now, and such a request is never recorded. Changing either would alter what the responder does on the wire, which this need does not call for.

A test should pin down a few things: that two replies yield two records in the order sent, that a binary body comes back byte for byte, and that `Header` finds a name in a different casing and gives null for a missing one. A body larger than the 8192-byte buffer is the most useful case, because it has to pass through the second loop as well as the first. Comparing it with the bytes that were posted would catch a lost or doubled piece at the seam between the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,44 @@
         /// </summary>
         public static readonly byte[] Png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
+
+        /// <summary>One request a Responder has read, for a test to compare with what the client should have sent.</summary>
+        public sealed class ReceivedRequest
+        {
+            /// <summary>The method and the target (path and query) exactly as the request line gives them.</summary>
+            public readonly string Method, Target;
+
+            /// <summary>The bytes after the header terminator, undecoded, so an upload can be compared byte for byte.</summary>
+            public readonly byte[] Body;
+
+            readonly string[] headerLines;
+
+            public ReceivedRequest(string head, byte[] body)
+            {
+                string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                // For example, "GET /a?b=1 HTTP/1.1" gives method "GET" and target "/a?b=1".
+                string[] requestLine = lines[0].Split(' ');
+                Method = requestLine[0];
+                Target = requestLine.Length > 1 ? requestLine[1] : "";
+                headerLines = lines.Skip(1).ToArray();
+                Body = body;
+            }
+
+            /// <summary>The body read as UTF-8, for JSON and form posts.</summary>
+            public string Text => Encoding.UTF8.GetString(Body);
+
+            /// <summary>The value of the first header of that name, in any casing, or null when none was sent.</summary>
+            public string Header(string name)
+            {
+                foreach (string line in headerLines)
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0 && line.Substring(0, colon).Equals(name, StringComparison.OrdinalIgnoreCase))
+                        return line.Substring(colon + 1).Trim();
+                }
+                return null;
+            }
+        }
 
         public static CmsServer Start(string folder)
         {
@@ -66,7 +105,11 @@
 
         /// <summary>A loopback HTTP/1.0 responder giving the given replies in turn ("STATUS BODY"; "STATUS- BODY" sends no
         /// response headers), for error cases the stand-in has no reason to produce. Returns its base URL.</summary>
-        public static string Responder(params string[] replies)
+        public static string Responder(params string[] replies) => Responder(new ConcurrentQueue<ReceivedRequest>(), replies);
+
+        /// <summary>The same responder, which also puts each request into <paramref name="received"/> before it replies,
+        /// so a test that has its reply finds the request there.</summary>
+        public static string Responder(ConcurrentQueue<ReceivedRequest> received, params string[] replies)
         {
             // The listener is bound before this method returns, so the URL is usable at once and
             // early connections queue until the task accepts them.
@@ -75,20 +118,36 @@
             Task.Run(async () =>
             {
                 // Each reply serves exactly one connection, in order. After the last one the
-                // listener stops and further connections are refused.
+                // listener stops and further connections are refused. The requests are therefore
+                // recorded in the order of the replies they got.
                 foreach (string reply in replies)
                     using (TcpClient client = await listener.AcceptTcpClientAsync())
                     using (NetworkStream stream = client.GetStream())
                     {
+                        // ASCII decoding gives one character per byte, so positions in request are
+                        // also positions in raw, which keeps the bytes that decoding would lose.
                         string request = "";
+                        var raw = new MemoryStream();
                         var buffer = new byte[8192];
-                        while (!request.Contains("\r\n\r\n")) request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                        while (!request.Contains("\r\n\r\n"))
+                        {
+                            int count = stream.Read(buffer, 0, buffer.Length);
+                            raw.Write(buffer, 0, count);
+                            request += Encoding.ASCII.GetString(buffer, 0, count);
+                        }
+                        int headLength = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
                         var length = Regex.Match(request, @"Content-Length: (\d+)", RegexOptions.IgnoreCase);
                         // The body bytes still unread are Content-Length minus whatever arrived
                         // after the 4-character header terminator. For example, Content-Length 10
-                        // with 3 body bytes already read leaves 7 to drain before replying.
-                        for (int left = (length.Success ? int.Parse(length.Groups[1].Value) : 0) - (request.Length - request.IndexOf("\r\n\r\n") - 4); left > 0;)
-                            left -= stream.Read(buffer, 0, buffer.Length);
+                        // with 3 body bytes already read leaves 7 to read before replying.
+                        for (int left = (length.Success ? int.Parse(length.Groups[1].Value) : 0) - (request.Length - headLength - 4); left > 0;)
+                        {
+                            int count = stream.Read(buffer, 0, buffer.Length);
+                            raw.Write(buffer, 0, count);
+                            left -= count;
+                        }
+                        // Recorded before the reply goes out, so the client cannot finish first.
+                        received.Enqueue(new ReceivedRequest(request.Substring(0, headLength), raw.ToArray().Skip(headLength + 4).ToArray()));
                         // Splitting only at the first space lets the body contain spaces. For
                         // example, "500- not found" gives status 500, body "not found", and no
                         // Server header.
